Asking for one Y2 setting to change takes separate updates to the value and write flags, and a request for MY_MODE or SWITCH_BYPASS is silently dropped when the message is sent. Let callers request a single setting in one step and learn immediately if it will not be written.

The message exposes its value flags and write flags as two independent bit sets, so a caller who wants one setting changed has to touch both with the same index. DeviceUserRequestMgr does this with bare numbers such as 3 and 4. If one half is forgotten, either the new value is ignored or a stale value is written. Separately, Serialize clears the MY_MODE and SWITCH_BYPASS bits in the write set just before copying it out, so a caller who marks either one gets no sign that the request goes nowhere.

I want one method on the message that takes a Y2SettingFlagID and a value, sets both bits, and returns whether the setting can be written at all. It has to agree with Serialize about which settings are excluded, so I keep those two in one private array that both places read. A second hard-coded check in the method would work today but could drift from the clearing code. Throwing for an excluded setting seems too harsh, since Serialize already tolerates those bits; DeviceDataMgr marks everything with SetAll(true) and relies on the clearing, which therefore has to remain.

Take SWITCH_BYPASS with true. At present the caller sets its value bit and its write bit, and Serialize then clears the write bit without a word. With the new method the call returns false and neither set is altered. For the setting at index 3 with true, assuming that is not one of the excluded two, the caller now needs two Set calls; the new method sets bit 3 in both sets and returns true. Passing false clears the value bit but still sets the write bit, which is what turning a setting off requires.

The public properties keep working as they do, and the serialized bytes for existing callers do not change. The method needs both bit sets to exist, so it belongs on write commands; on a message whose sets are still null it fails just as setting bits through the properties does. A test should pin down both bits for an accepted setting with true and with false, the false result and untouched sets for each excluded setting, and that Serialize still strips both write bits after SetAll(true).

@@ -68,8 +68,10 @@
                 // The MY_MODE and SWITCH_BYPASS write bits are cleared on the message's own flag
                 // set before it is copied out, so those two settings are never requested for
                 // writing. The cleared bits also stay cleared on the object afterwards.
-                y2SettingWriteFlags.Set((int)Y2SettingFlagID.MY_MODE, false);
-                y2SettingWriteFlags.Set((int)Y2SettingFlagID.SWITCH_BYPASS, false);
+                foreach (Y2SettingFlagID setting in writeExcludedSettings)
+                {
+                    y2SettingWriteFlags.Set((int)setting, false);
+                }
                 y2SettingWriteFlags.CopyToBitArray(buffer, (int)Y2_SETTINGS_WRITE_OFFSET + offset);
             }
         }
@@ -118,5 +120,23 @@
             set { y2SettingWriteFlags = value; }
         }
         private CustomBitArray y2SettingWriteFlags;
+
+        // Settings that Serialize never requests for writing.
+        private static readonly Y2SettingFlagID[] writeExcludedSettings =
+            { Y2SettingFlagID.MY_MODE, Y2SettingFlagID.SWITCH_BYPASS };
+
+        /// <summary>
+        /// Sets a setting's value bit and marks it for writing. Returns false, changing nothing,
+        /// if the setting is one that is never written.
+        /// </summary>
+        public bool RequestSettingWrite(Y2SettingFlagID setting, bool value)
+        {
+            if (Array.IndexOf(writeExcludedSettings, setting) >= 0)
+                return false;
+
+            y2SettingValueFlags.Set((int)setting, value);
+            y2SettingWriteFlags.Set((int)setting, true);
+            return true;
+        }
     }
 }
